The category list loses the admin's place. Deleting a category always sends the grid back to the first page, and returning from a saved category update also opens it there, so working through a long list means paging forward again after every action. The grid should stay on the page the admin was on, or show the last page if the list has become too short. Any other fresh visit, including after adding a category, should still start on the first page. Deleting the last category should also show the delete confirmation, followed by the "There are no forum categories" notice.

The grid loses its place in two ways, and the causes differ. In the delete command, a successful delete sets dgCategory.CurrentPageIndex to 0 on purpose before it binds again. The comment there gives the reason: the page being shown may no longer exist once the row is gone. That concern is real, but the remedy is much broader than the problem. Only a delete that empties the last page can leave the index out of range, while every delete pays for it.

The second way is the return from an update. The edit page redirects back with forum_category.aspx?nav=CAT, which is a new request rather than a postback. View state from the earlier visit is gone, so nothing in Page_Load knows which page was open, and the grid is bound at its default index. The only thing that survives is the "type" value in the session, which Page_Load turns into a one-time message and then clears.

A third weakness sits next to these. When the bound grid has no items, the bind method assigns "There are no forum categories" to lblMessage and so overwrites whatever was there. The existing comment admits that deleting the last category therefore never shows its confirmation. An admin who has just removed something should be told that it worked as well as that the list is now empty, so I want both texts in that case.

The heart of the change is to let the bind method take the page it should show and make it responsible for that page being valid. At present each caller sets CurrentPageIndex itself, or leaves it alone, and then trusts the bind. With the page passed in, the delete command hands over the current index, the page change hands over e.NewPageIndex, and the first load hands over either 0 or the page kept from before. The range rule then lives in one place instead of being repeated at each call.

To apply that rule I need the number of pages, and DataGrid only has a current PageCount after binding. The first page always exists, even for an empty list, so I bind at index 0 first, read PageCount, cap the requested index at PageCount - 1, and bind a second time only when the result is above 0. ForumCategoriesSelect is still called once per refresh. Its result probably is a DataSet or something similar that can be enumerated twice, because ordinary DataGrid paging needs a collection and not a forward-only reader; that is worth confirming in clsForum.

I considered two shortcuts. One is to step back a page in the delete command when the grid holds a single item. That covers the ordinary case, but not another admin shortening the list in the meantime, and it does nothing for a page index brought back from the session. The other is to bind at the wanted page and catch the HttpException that DataGrid throws for an index out of range. The same exception type can come from a broken data binding expression, so a catch there could hide a different fault behind a retry. Binding the first page costs a little extra work in memory and avoids both drawbacks.

For the return from an update, the session is the natural carrier, since this page already uses it for the message. After each bind I store the index that is actually shown, so the value is already capped and follows page changes and deletes without further code in those handlers. On a first load, the kept index is read only in the "E" case. A missing value, for instance because the session has been renewed, gives 0.

Restricting the recall to "E" is deliberate. The add page redirects here too, but after an add there is no earlier row to go back to, and a plain visit to the list should behave as it does today. Both start at 0, and because the bind stores what it shows, such a visit also resets the kept page. An old position therefore cannot reappear later after the admin has started again from the top.

Take 25 categories with a page size of ten, and an admin on page index 2 who updates one of the five rows there. With the present code the redirect brings the list up at index 0 with "Category Updated Succesfully." With the new code the kept value is 2, the first bind reports a PageCount of 3, the cap leaves 2 as it is, and the second bind shows the same five rows under the same message.

Now take 21 categories with the same page size, where index 2 holds a single row, and delete that row. The present code jumps to index 0. The new code asks for 2, finds a PageCount of 2, lowers the request to 1 and shows the second page, which is now the last. Had the admin deleted a row on index 1 instead, the request for 1 would stand, where today it becomes 0.

For the message, deleting the only category currently leaves "There are no forum categories" on its own. The notice will now be added after any text already in the label, with a space between, giving "Category deleted Successfully. There are no forum categories". Page_Load empties the label at the start of every request, so a plain visit to an empty list still shows exactly the old notice, and nothing from an earlier postback can end up in front of it. An add or update message is kept in the same way if the list turns out to be empty.

A few edges need a second look. A page change can ask for a page that vanished after the pager was drawn; the cap now turns that into the last page. If two browser windows share a session, the last bind decides the kept index, which may bring back the other window's page, but never one that does not exist. On pages after the first, ItemDataBound runs for two sets of rows, which should be harmless as the first set is discarded, though the handler should be checked for side effects. A delete that returns something other than 0 still takes the else branch and does not rebind.

Several comments become false and have to move with the behaviour: the one explaining the return to the first page, the one saying that an empty result replaces the message, and the description at the top, which should now say how the page is chosen and kept. The bind method is private, so giving it a parameter affects only the three calls inside this class. The address the add and edit pages redirect to stays valid, with or without its query string.

Tests should pin down the page index after each path: a delete in the middle of the list keeps it, a delete of the only row on the last page lowers it by one, a return with "E" restores it, and a return with "A" or without a type gives 0. A kept index far beyond a shortened list should land on the last page without an exception. For the label, I would check the combined text after the last delete and the unchanged notice on a first visit to an empty list.

@@ -1,8 +1,11 @@
 /*
  * Lists forum categories in a paged grid and lets an admin delete one. Page_Load shows a one-time
  * add or update message read from the session and then binds the grid. The delete command and the
- * page change both refresh the grid through BindDataTodgCategory. Each data access creates its own
- * clsForum and calls dbclose on it when finished.
+ * page change both refresh the grid through BindDataTodgCategory, which shows the page asked for,
+ * or the last page if the list has become too short for it. The page shown is kept in the session,
+ * so that coming back from a category update opens the same page again. Any other new visit starts
+ * on the first page. Each data access creates its own clsForum and calls dbclose on it when
+ * finished.
  */
 namespace Classic
 {
@@ -19,6 +22,10 @@
 		protected System.Web.UI.WebControls.DataGrid dgCategory;
 		protected System.Web.UI.WebControls.Label lblMessage;
 
+		// Session key for the zero based index of the grid page shown last. The edit page comes
+		// back with a redirect, so view state cannot carry the index across.
+		private const string PageIndexKey = "forumCategoryPageIndex";
+
 		#region Page Load routine
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -27,6 +34,8 @@
 			lblMessage.Text = "";
 			if(!(Page.IsPostBack))
 			{
+				// A new visit starts on the first page unless it follows a category update.
+				int pageIndex = 0;
 				if (Session["type"] != null)
 				{
 					switch(Session["type"].ToString())
@@ -36,37 +45,77 @@
 							break;
 						case "E":
 							lblMessage.Text = "Category Updated Succesfully.";
+							// The admin came from a row in the grid, so the page holding that
+							// row is opened again.
+							pageIndex = RecallPageIndex();
 							break;
 					}	
 					// Clearing the key makes the message show only once. Any value other than "A"
 					// or "E" is dropped without a message.
 					Session["type"] = null;
 				}
-				BindDataTodgCategory();
+				BindDataTodgCategory(pageIndex);
 			}
 		}
 		#endregion
 		#region Bind data to Category grid
 		/// <summary>
-		/// To Bind Data to Category Grid
+		/// To Bind Data to Category Grid and show the given page, or the last page when the list
+		/// is too short for it
 		/// </summary>
-		private void BindDataTodgCategory()
+		/// <param name="pageIndex">Zero based index of the page to show</param>
+		private void BindDataTodgCategory(int pageIndex)
 		{
 			clsForum accForum = new clsForum();
 			dgCategory.DataSource = accForum.ForumCategoriesSelect();
+			// PageCount is only up to date after a bind, and binding to a page that does not
+			// exist throws. The first page always exists, so it is bound first to get the count.
+			dgCategory.CurrentPageIndex = 0;
 			dgCategory.DataBind();
+			int lastPageIndex = dgCategory.PageCount - 1;
+			if (pageIndex > lastPageIndex)
+			{
+				pageIndex = lastPageIndex;
+			}
+			if (pageIndex > 0)
+			{
+				dgCategory.CurrentPageIndex = pageIndex;
+				dgCategory.DataBind();
+			}
 			accForum.dbclose();
 			accForum = null;
-			// An empty result replaces any message set just before. Deleting the last category
-			// therefore shows "There are no forum categories" rather than the delete confirmation.
+			// The index is kept after the correction above, so it is the page really shown.
+			Session[PageIndexKey] = dgCategory.CurrentPageIndex;
+			// An empty result is reported after any message set just before. Deleting the last
+			// category therefore shows the delete confirmation and then "There are no forum
+			// categories".
 			if (dgCategory.Items.Count == 0)
 			{
 				dgCategory.Visible = false;
 				lblMessage.Visible = true;
-				lblMessage.Text = "There are no forum categories";					
+				if (lblMessage.Text.Length > 0)
+				{
+					lblMessage.Text += " ";
+				}
+				lblMessage.Text += "There are no forum categories";
 			}
 			else
 				dgCategory.Visible = true;	
+		}
+		#endregion
+		#region Recall page index
+		/// <summary>
+		/// To get the page of the Category Grid that was shown last in this session
+		/// </summary>
+		/// <returns>Zero based page index, or 0 when no page has been kept</returns>
+		private int RecallPageIndex()
+		{
+			object storedIndex = Session[PageIndexKey];
+			if (storedIndex == null)
+			{
+				return 0;
+			}
+			return (int)storedIndex;
 		}
 		#endregion
 		#region dgcategory ItemCommand
@@ -80,10 +129,9 @@
 				if(accForum.ForumCategoryDelete() == 0)
 				{ 
 					lblMessage.Text = "Category deleted Successfully.";
-					// Returning to the first page keeps the grid from pointing at a page that no
-					// longer exists once the row is gone.
-					dgCategory.CurrentPageIndex = 0;
-					BindDataTodgCategory();
+					// The admin stays on the same page. If the row was the only one on the last
+					// page, the bind shows the page before it.
+					BindDataTodgCategory(dgCategory.CurrentPageIndex);
 				}
 				else
 				{
@@ -109,8 +157,9 @@
 		#region Page Index Changed handler
 		private void dgCategory_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			dgCategory.CurrentPageIndex = e.NewPageIndex;
-			BindDataTodgCategory();
+			// The list may have become shorter since the pager was drawn. The bind corrects an
+			// index that is too high.
+			BindDataTodgCategory(e.NewPageIndex);
 		}
 		#endregion		
 		#region Web Form Designer generated code
